The follow key on a saddle orders exactly one pet. A player travelling with several tamed animals has to give the same follow or stay order to each in turn, and can easily leave one behind. Keeping the key held for a moment after the press should pass the same order to the other pets within about twenty metres that the key could order, saddled or not. Pets led by another player must be left out. The saddle's tooltip should mention the hold where it applies, and one message should say how many more pets were ordered. A short press stays as it is.

Tick reacts to the press of Settings.FollowSaddleKey only. It finds the saddle under the player's hover, takes the pet from it, checks that it is tamed, that Follows agrees and that the same key does not send it home, and calls Command on that one pet. Nothing happens on later frames while the key stays down, so the order ends with the animal the player looks at.

That is awkward with a group. The order is about the journey, yet it has to be given pet by pet, and the key only starts from a saddle, so an unsaddled animal cannot be reached by it at all. A hold on the same key fits, because the press already settles which order is meant and the hold only has to spread it. It also needs no new setting, so nothing in a player's saved configuration changes.

I consider sending the order to everyone on the press itself, but that would take away the ability to leave one animal behind, and a short press must keep its meaning. So the press still orders the hovered pet at once, and the hold is a second stage. I choose 0.6 seconds: longer than a normal tap, short enough not to feel stuck. The range is 20 metres around the player, not around the first pet, because the player is the one calling.

The main trap is that Command appears to be a toggle. The tooltip picks its word from FollowsSomeone, which suggests that the same call starts or ends the following depending on the pet's state. Calling it blindly on every pet nearby would turn half a mixed group the wrong way round. So I record whether the first pet followed someone, and the hold only touches pets in that same state. If the first pet was idle, only idle pets are called; if it was following, only followers are told to stay.

That state has to be read before Command runs on the first pet. When this client owns the creature the record may change within the call itself, and reading it afterwards would then store the opposite order. For the same reason the first pet is skipped explicitly during the hold, not merely through its state: when another client owns it, the record might still show the old value after 0.6 seconds, and it would be ordered a second time and flipped back.

Then there is the friend's herd. FollowsSomeone only says that the record holds a name, not whose. The string under ZDOVars.s_follow is most likely the leading player's name, so I split the read into Leader, which returns the string or null without a record, and let FollowsSomeone ask whether that is null or empty. Its answers are the same as now: false without a record, false for an empty name, true otherwise. This matters because the riding code and the tooltips call it.

LedByNoOther builds on Leader: true when there is no leader or when the leader is the player's own name. It is used three times. The tooltip offers the hold only then, the press arms the hold only then, and each further pet is tested again. A press on a friend's follower still does what it does today to that one animal, but can never grow into stopping the friend's whole group. Two players with identical names would be taken for one, which I accept, since the record offers only the name to compare.

Whether the key applies to a pet is currently spelled out in both SaddleHover and Tick as Follows together with not SameKeySendsHome. The herd would be a third copy, and a drift there would mean pets sent home by the other feature also being ordered to follow. I put the pair into KeyOrders and use it in all three. Tick keeps its separate IsTamed check, and the loop has the same one.

Take three idle pets with the player beside the first: a saddled one under the cursor, another 12 metres off, a third 30 metres off. Under the present lines a press calls Command(player, true) on the first and nothing else, however long the key stays down. Under the new lines, with the press at time 10.0, the first gets the same call and herdAt becomes 10.6. A frame at 10.4 returns early. The first frame at or past 10.6 calls Command(player, false) on the pet at 12 metres, skips the one at 30, and shows the word for the order followed by ": 1 more nearby". Releasing at 10.3 drops the hold, and only the first pet has been ordered.

As a second case, the hovered pet follows another player. Today the press orders it, and so it does afterwards. But LedByNoOther is false, so herdPet stays null and holding on does nothing more, and the tooltip keeps its present key line without the hint. If the hovered pet follows this player instead, herdFollowed is true and the hold reaches only nearby pets that also follow this player; idle ones are not woken up.

Tick has to change shape, because its guard returns on any frame without a press. The new guard tests the feature switch and Keys.TakesKeys first and drops a running hold if either fails, so opening a menu or starting to type mid-hold cannot fire an order later. TakesKeys now runs every frame instead of only on a press; that should be a cheap check, but it is worth confirming. The present code uses the local player without a null check after it, so I rely on it in the same way.

One hold gives one order. Hold clears herdPet before it walks the creatures, so keeping the key down for ten seconds does not repeat the toggle. A new press starts over. If the first pet is destroyed during the hold, Unity's null comparison makes herdPet count as null and the hold simply lapses. The player need not keep the cursor on the saddle, since the pet is remembered; turning around to look at the others is natural there.

For the further pets I pass false as Command's second argument, which probably governs the game's message, because a burst of centre messages would be noise. One message from the player gives the count instead, and only when at least one other pet was ordered. The stay marker should keep step by itself, since Patches calls AfterCommand around the command and each pet gets its own call. A ridden mount in range is treated like any other pet, just as a press on its saddle is not refused today.

A test should pin the mixed group: two idle pets, one follower of the player and one of somebody else, with an idle pet under the cursor. After a full hold both idle pets follow and the other two are unchanged. The same group started from the player's own follower should leave the friend's animal following. I would also check that releasing before 0.6 seconds orders one pet only, that the first pet receives exactly one command even with a slow owner, that a pet beyond 20 metres is ignored, and that the tooltip shows the hint only when no other player leads the hovered pet.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Who the pet stays put for. Applies when the game lets the player give the orders.
+/// The saddle's follow key orders one pet when pressed, and the herd around the player when held.
 /// </summary>
 internal static class Following
 {
@@ -17,6 +18,21 @@
     /// </summary>
     internal static Tameable Opened;
 
+    /// <summary>Seconds the follow key is held before the order goes to the herd.</summary>
+    private const float HerdHold = 0.6f;
+
+    /// <summary>Metres from the player within which a pet hears the herd's order.</summary>
+    private const float HerdRange = 20f;
+
+    /// <summary>The pet ordered by the press now being held; null when no hold is running.</summary>
+    private static Tameable herdPet;
+
+    /// <summary>Whether that pet followed someone before its order.</summary>
+    private static bool herdFollowed;
+
+    /// <summary>When the running hold reaches the herd.</summary>
+    private static float herdAt;
+
     /// <summary>The game's own rules, before anything this module added.</summary>
     internal static bool CommandableByGame(Tameable tameable) =>
         tameable.m_commandable && (object)tameable != Opened;
@@ -103,12 +119,22 @@
             CommandableByGame(tameable) && tameable.IsTamed() && tameable.GetComponent<MonsterAI>() != null,
             CommandsHere(tameable));
 
-    /// <summary>The follow target on the creature's own record.</summary>
-    internal static bool FollowsSomeone(Tameable tameable)
+    /// <summary>Whether the creature's own record names a follow target.</summary>
+    internal static bool FollowsSomeone(Tameable tameable) => !string.IsNullOrEmpty(Leader(tameable));
+
+    /// <summary>The follow target on the creature's own record, or null without a record.</summary>
+    private static string Leader(Tameable tameable)
     {
         var nview = tameable.GetComponent<ZNetView>();
         var zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
-        return zdo != null && !string.IsNullOrEmpty(zdo.GetString(ZDOVars.s_follow, ""));
+        return zdo != null ? zdo.GetString(ZDOVars.s_follow, "") : null;
+    }
+
+    /// <summary>A herd order never reaches for a pet that another player leads.</summary>
+    private static bool LedByNoOther(Tameable tameable, Player player)
+    {
+        var leader = Leader(tameable);
+        return string.IsNullOrEmpty(leader) || leader == player.GetPlayerName();
     }
 
     /// <summary>Rewords the tooltip's pet command into the order it would give.</summary>
@@ -122,17 +148,25 @@
         return FollowRules.Reworded(hover, petWord, FollowRules.Word(FollowsSomeone(tameable)));
     }
 
-    /// <summary>The follow key's line is added to the saddle's own tooltip.</summary>
+    /// <summary>The follow key's line is added to the saddle's own tooltip, with a hint at the hold.</summary>
     internal static string SaddleHover(Sadle saddle, string hover)
     {
         var tameable = saddle.GetTameable();
         var key = Keys.Text(Settings.FollowSaddleKey.Value);
         // An unbound key gives an empty text and adds no line.
-        if (!Parts.FollowOn || tameable == null || key.Length == 0 || !Follows(tameable) || SameKeySendsHome(tameable))
+        if (!Parts.FollowOn || tameable == null || key.Length == 0 || !KeyOrders(tameable))
             return hover;
 
-        return hover + FollowRules.KeyLine(key, FollowRules.Word(FollowsSomeone(tameable)));
-    }
+        var word = FollowRules.Word(FollowsSomeone(tameable));
+        var player = Player.m_localPlayer;
+        // The hold is offered only where it would reach the herd.
+        if (player != null && LedByNoOther(tameable, player)) word += " (hold: all nearby)";
+
+        return hover + FollowRules.KeyLine(key, word);
+    }
+
+    /// <summary>Whether the saddle's follow key has a say over this pet.</summary>
+    private static bool KeyOrders(Tameable tameable) => Follows(tameable) && !SameKeySendsHome(tameable);
 
     /// <summary>When the same key sends the pet home through Ground, Follow leaves it be.</summary>
     private static bool SameKeySendsHome(Tameable tameable) =>
@@ -149,18 +183,68 @@
         return tameable != null && Follows(tameable);
     }
 
-    /// <summary>Gives the order to the hovered saddle's pet when the follow key is pressed.</summary>
+    /// <summary>Follows the saddle's key: a press orders one pet, a hold the herd.</summary>
     internal static void Tick()
     {
-        // Ignored while typing or in menus, when keys go elsewhere.
-        if (!Parts.FollowOn || !Keys.Pressed(Settings.FollowSaddleKey.Value) || !Keys.TakesKeys()) return;
-
-        var player = Player.m_localPlayer;
+        // Ignored while typing or in menus, when keys go elsewhere; a running hold is dropped.
+        if (!Parts.FollowOn || !Keys.TakesKeys())
+        {
+            herdPet = null;
+            return;
+        }
+
+        if (Keys.Pressed(Settings.FollowSaddleKey.Value)) Press(Player.m_localPlayer);
+        else if (herdPet != null) Hold(Player.m_localPlayer);
+    }
+
+    /// <summary>Gives the order to the hovered saddle's pet and starts the hold.</summary>
+    private static void Press(Player player)
+    {
+        herdPet = null;
         var hover = player.GetHoverObject();
         var saddle = hover != null ? hover.GetComponentInParent<Sadle>() : null;
         var tameable = saddle != null ? saddle.GetTameable() : null;
         // Skipped where Ground uses the same key, so one press never does both.
-        if (tameable != null && tameable.IsTamed() && Follows(tameable) && !SameKeySendsHome(tameable))
-            tameable.Command(player, true);
+        if (tameable == null || !tameable.IsTamed() || !KeyOrders(tameable)) return;
+
+        if (LedByNoOther(tameable, player))
+        {
+            herdPet = tameable;
+            // Read before the order, which may change the record at once.
+            herdFollowed = FollowsSomeone(tameable);
+            herdAt = Time.time + HerdHold;
+        }
+
+        tameable.Command(player, true);
+    }
+
+    /// <summary>Passes the pressed order on to the herd once the key was held long enough.</summary>
+    private static void Hold(Player player)
+    {
+        var held = Keys.Held(Settings.FollowSaddleKey.Value);
+        if (held && Time.time < herdAt) return;
+
+        // One hold gives one order, and letting go early gives none.
+        var first = herdPet;
+        herdPet = null;
+        if (!held) return;
+
+        var told = 0;
+        foreach (var creature in Character.GetAllCharacters())
+        {
+            var tameable = creature.GetComponent<Tameable>();
+            if (tameable == null || tameable == first || !tameable.IsTamed()) continue;
+            if (Vector3.Distance(creature.transform.position, player.transform.position) > HerdRange) continue;
+            // Only pets in the state the first one was in, or the order would be turned round.
+            if (FollowsSomeone(tameable) != herdFollowed || !LedByNoOther(tameable, player)) continue;
+            if (!KeyOrders(tameable)) continue;
+
+            // No message for each pet; one for all of them comes below.
+            tameable.Command(player, false);
+            told++;
+        }
+
+        if (told > 0)
+            player.Message(MessageHud.MessageType.Center, $"{FollowRules.Word(herdFollowed)}: {told} more nearby");
     }
 }
